The fade to a target music volume does not actually fade. While it runs, the per-frame distance update keeps writing its own volume to the same music source, so the two fight. At a restart the fade from a latched low volume up to 0.5 is overwritten within a frame and the music jumps. A replaced fade can also tick once more after a new one has started.

A running fade should own the music volume until it finishes, and distance-based volume should then take over again. Setting the volume directly should cancel any fade in progress.

Three paths write MusicSource.volume. MusicVolumeByValue clamps a value and writes it. MusicVolumeByDistance maps a distance onto 0.5 down to a 0.05 floor, latches at that floor through _constVolume, and writes the result. AnimationMusic adds a Storyboard whose DoubleAnimation ticks for 1000 ms; every tick goes through MusicVolumeByValue. None of these paths knows about the others. The last write in a frame wins.

The game probably drives these paths like this. It calls InitMusic followed by AnimationMusic(0.5f) when a run starts. It calls MusicVolumeByDistance(_distanceValue) repeatedly while the player climbs, most likely every frame. InitMusic sets _constVolume back to false, so distance updates start again at the same moment the fade begins. From then on, each frame has a fade tick and a distance write, and they race.

Here is a concrete case. A previous run ended latched at 0.05, so the fade starts from 0.05 and heads for 0.5. Take a 1000-pixel screen, which gives a _distance of 3000. The first distance update at distance 0 computes (3000-0)/3000*0.5 = 0.5. Today the volume goes 0.05, then an early tick of roughly 0.07, then 0.5 from the distance write, then whatever the next tick says. The jump the fade exists to hide happens anyway, and later frames flicker between the two writers.

The same happens at a distance of 1500. The distance path wants 0.25 and the fade wants a value rising from 0.05, so the volume alternates between them for a full second. With the change, distance updates return early for that second. The fade goes smoothly to 0.5. The first distance update after the fade sets 0.25.

There is a second, smaller fault in the replacement of a fade. AnimationMusic calls Destroy on the previous Storyboard and adds a new one. Unity defers Destroy to the end of the frame, so the old storyboard can still tick in that frame and write a value from the old path. Each storyboard's tick should write the volume only if that storyboard is still the current fade.

I considered making the distance path retarget the fade, so that each distance update moves the fade's end point. That would need to reach into the Storyboard and DoubleAnimation after Begin. This file uses nothing of them beyond Duration, From, To, BeginTime, EasingFunction, Tick, Children and Begin, so I do not want to depend on more. The simpler rule is that a running fade owns the volume, distance updates are skipped while it runs, and the first distance update after it ends takes over. That matches what the fade is used for: easing in at the start of a run, where distance is near zero anyway.

To tell whether a fade is still running I need its end. There is no completion event I can rely on. Waiting for a tick whose value equals To is fragile: if the last tick lands just short of the target, the flag would never clear and distance volume would never return. I record an end time when the fade starts instead: now plus MusicAnimationSeconds, a constant of one second that matches the 1000 ms Duration. A private IsMusicAnimating answers false when there is no storyboard. It answers true before the end time. Once the end time has passed, it releases the storyboard and answers false, so the finished component does not linger.

For the clock I use Time.time rather than real time. If the Storyboard advances on scaled time and the game is paused or slowed, a real-time window would close before the fade finishes, and the fight would start again on resume. With Time.time the worst mismatch is the opposite case: the storyboard runs on real time and the window outlasts the fade. Distance updates then wait a little longer while the volume already sits at the target. That failure is harmless.

Cancelling moves into a private StopMusicAnimation. It destroys the current storyboard and clears _animatinMusic. AnimationMusic calls it where it used to call Destroy itself, so the comment about only one fade running still holds. The tick no longer calls the public MusicVolumeByValue. It calls a new private SetMusicVolume that only clamps and writes. MusicVolumeByValue itself now calls StopMusicAnimation and then SetMusicVolume. A caller that sets a volume directly means that value, and a fade left running would overwrite it on its next tick. MusicVolumeByValue is probably called only from within this class today, so no existing caller changes behaviour.

For the stale tick, the lambda captures the storyboard it belongs to. It returns without writing unless _animatinMusic is still that same instance. I compare with ReferenceEquals on purpose. Unity's overloaded equality treats a destroyed object as equal to null, and I want plain identity here.

In MusicVolumeByDistance the fade check comes after the existing _constVolume check. A latched volume stays latched exactly as before. The latch and floor logic below runs unchanged once the fade is over, and the comment that InitMusic is what releases the latch is still true. InitMusic itself does not change. It runs just before AnimationMusic at a restart, and the new fade immediately becomes the owner.

Some edge cases. A fade started while distance volume is latched still runs, because the fade path never looked at _constVolume and still does not. Calling AnimationMusic twice in one frame leaves only the second storyboard able to write, and the end time is reset to a full second from the second call. If a storyboard is destroyed behind this class's back, the Unity null check in IsMusicAnimating reports no fade, and distance updates resume.

The summary comment at the top of the class describes the three ways to set the music volume. It gains a sentence saying that a running fade owns the volume, that distance updates are ignored until it ends, and that a direct value cancels it.

A test should pin down four things. During the first second after AnimationMusic(0.5f), MusicVolumeByDistance(0) must leave MusicSource.volume equal to the last tick value instead of jumping to 0.5. After the second has passed, the same call must set 0.5 and clear the storyboard. A MusicVolumeByValue call in the middle of a fade must stick, with no later tick changing it. When AnimationMusic is called a second time, a tick from the first storyboard must not change the volume.

@@ -3,7 +3,8 @@
  * asks FxControll.GetValue() and stays silent when effects are off. MusicToogle and FxToogle start
  * or stop the music and effects sources to match MusicControll and FxControll. Music volume can be
  * set directly, by distance (it drops until it latches at a floor), or by a one-second fade run on
- * a Storyboard component added to this object.
+ * a Storyboard component added to this object. While a fade runs it owns the volume: distance
+ * updates are ignored until it ends, and setting a value directly cancels it.
  */
 using System;
 using UnityEngine;
@@ -170,11 +171,25 @@
 		
 		public void MusicVolumeByValue(float value)
 		{
+			// A value set directly wins over a running fade; otherwise the next tick of the
+			// fade would overwrite it.
+			StopMusicAnimation();
+			SetMusicVolume(value);
+		}
+		
+		void SetMusicVolume(float value)
+		{
 			MusicSource.volume=Mathf.Clamp01(value);
 		}
+		
 		public void MusicVolumeByDistance(float distanceValue)
 		{
 			if(_constVolume)
+				return;
+			
+			// While a fade runs it owns the volume; distance updates take over again once it
+			// has ended.
+			if(IsMusicAnimating())
 				return;
 			
 			distanceValue=Mathf.Abs(distanceValue);
@@ -203,16 +218,45 @@
 		}
 		
 		Storyboard _animatinMusic;
+		/// <summary>
+		/// Length of a fade in seconds; matches the Duration given to the animation below.
+		/// </summary>
+		const float MusicAnimationSeconds=1f;
+		/// <summary>
+		/// Time.time at which the current fade reaches its target.
+		/// </summary>
+		float _animationMusicEnd;
+		
+		/// <summary>
+		/// True while a fade started by AnimationMusic is still running. A fade that has run its
+		/// full length is released here, so distance updates take over again.
+		/// </summary>
+		bool IsMusicAnimating()
+		{
+			if(_animatinMusic==null)
+				return false;
+			if(Time.time<_animationMusicEnd)
+				return true;
+			StopMusicAnimation();
+			return false;
+		}
+		
+		void StopMusicAnimation()
+		{
+			if(_animatinMusic!=null)
+			{
+				Destroy(_animatinMusic);
+				_animatinMusic=null;
+			}
+		}
+		
 		public void AnimationMusic(float to)
 		{
 			var from=MusicSource.volume;
 			to=Mathf.Clamp01(to);
 			// Only one fade runs at a time: the previous Storyboard is destroyed before a new one
 			// is added. Each fade starts from whatever volume is current.
-			if(_animatinMusic!=null)
-			{
-				Destroy(_animatinMusic);
-			}
+			StopMusicAnimation();
 			
 			_animatinMusic=gameObject.AddComponent<Storyboard>();
 			var animation=new DoubleAnimation
@@ -226,9 +270,15 @@
 			animation.EasingFunction=new Linear();
 			animation.EasingFunction.EasingMode=EasingMode.EaseIn;
 			
+			// Destroy only takes effect at the end of the frame, so a replaced or cancelled fade
+			// can still tick once; only the current fade may write the volume.
+			var storyboard=_animatinMusic;
+			_animationMusicEnd=Time.time+MusicAnimationSeconds;
 			animation.Tick+=(value)=>
 			{
-				MusicVolumeByValue((float)value);
+				if(!ReferenceEquals(_animatinMusic,storyboard))
+					return;
+				SetMusicVolume((float)value);
 			};
 			
 			_animatinMusic.Children.Add(animation);
